The product label that the catalogue shows, built from a product's code and name, comes out wrong whenever the data is less than perfect. A missing name gives a code followed by empty brackets. A missing code gives a label that starts with a space. Stray spaces around either value are copied straight into the label. Every label also ends in a space, and that space shows up in the product action sheet title. The label should read cleanly in all these cases and never show empty brackets or extra spaces, so that the catalogue looks tidy whatever the server sends.

The `CODE_NAME` property on the `PRODUCT` table class is the one piece of real logic in this model file. Right now it simply returns `CODE + " [" + NAME + "] "`. C# turns a null operand in string concatenation into an empty string, so the property never throws. It does, however, always produce the same shape: whatever the code is, then a space, an opening bracket, whatever the name is, a closing bracket and a trailing space. Its doc comment describes exactly this, trailing space included.

The trouble is that the shape stays fixed even when the parts are missing or untidy. The rows are filled from the server's `Product` objects, which carry `CODE` and `NAME` as plain strings with no checks, so nulls, empty strings and padded values can all end up in the table. For CODE "A1" with a null NAME the label is "A1 [] ". For a null CODE with NAME "Pen" it is " [Pen] ", with a leading space. For CODE " A1 " and NAME "Pen" it is " A1  [Pen] ", with a double space inside. With both parts missing the label is " [] ", which is pure noise.

The label really is shown to people. The main page builds the action sheet title from `_product.CODE_NAME`, then a newline and " Page No: ". Today the first line of that title always ends in a stray space, and for incomplete products it shows empty brackets. The label is probably also used as the display text in the product list, so the same artifacts would show there.

I want a label built from the trimmed parts that only includes what exists. Both parts present gives "code [name]". A code alone gives just the code. A name alone gives "[name]", keeping the brackets so that it still reads as a name rather than being mistaken for a code. Neither part gives an empty string. No leading or trailing space is ever added. For CODE "A1" and NAME "Pen" the label becomes "A1 [Pen]" instead of "A1 [Pen] ". For CODE "A1" with a null NAME it becomes "A1" instead of "A1 [] ". For CODE " A1 " and NAME "Pen" it becomes "A1 [Pen]".

I keep this as a computed, get-only property, built on every read, rather than storing a cleaned label anywhere. The property has no setter, so sqlite-net does not map it as a column, and the table's stored shape stays as it is. That matters because existing local databases already hold `PRODUCT` rows, and a new column or a new stored value would mean a schema change for no gain. The server's data is another place the cleanup could happen, by trimming `CODE` and `NAME` when the rows are copied from `Product`. I decline that too. It would change the stored values themselves and affect other screens. The product detail form, for example, shows `NAME` and the other raw fields directly. The fix belongs to the label, not to the data.

To handle null and whitespace the same way, I add a small private static helper that turns null into an empty string and trims everything else. Being a private static method, it is invisible to sqlite-net's mapping and to Json.NET. Whitespace-only values like " " trim down to empty, so they are treated as missing rather than producing " [Pen]". `string.Trim` removes newlines and tabs as well as spaces, which also covers values padded with line breaks.

The public name and type of `CODE_NAME` stay as they are, so the action sheet call still compiles and still gets a string. It only gets the cleaner one. The one change a caller will notice is that the trailing space is gone, and the brackets disappear when there is no name. Code that probably compares against the label, such as a search filter, keeps working, because the label is still the code followed by the bracketed name whenever both exist. Code that relied on the trailing space would need checking, but nothing suggests such code exists; the space looks like an accident of the concatenation.

The doc comment above the property states the old output, trailing space included, and says a null part becomes an empty string. Both statements stop being true, so I rewrite the comment to describe the new rules and give examples. The `Product` class comment only talks about the group field spelling and stays correct. So does the file header, which does not mention the label.

A test should pin down the four combinations: both parts present, code only, name only and neither. Each should be covered with null, empty and whitespace-only inputs for the missing part. The test should assert "A1 [Pen]", "A1", "[Pen]" and "" exactly. One more case should use padded inputs, such as " A1 " and "\tPen\n", and check that the result is "A1 [Pen]" with no spaces inside the brackets and none at either end. It is also worth checking that a name containing inner spaces, such as "Red Pen", keeps them, giving "A1 [Red Pen]", because only the ends are trimmed.

@@ -31,10 +31,36 @@
         public string Group_N { get; set; }
 
         /// <summary>
-        /// Display label built on every read, e.g. CODE "A1" and NAME "Pen" give "A1 [Pen] ", with
-        /// a trailing space; a null part becomes an empty string.
+        /// Display label built on every read from the trimmed CODE and NAME, e.g. CODE "A1" and
+        /// NAME "Pen" give "A1 [Pen]". A null, empty or blank NAME leaves out the brackets, so CODE
+        /// "A1" alone gives "A1"; a null, empty or blank CODE gives "[Pen]"; with neither part the
+        /// label is an empty string. No leading or trailing space is added.
         /// </summary>
-        public string CODE_NAME { get { return CODE + " [" + NAME  + "] "; }}
+        public string CODE_NAME
+        {
+            get
+            {
+                string code = TrimOrEmpty(CODE);
+                string name = TrimOrEmpty(NAME);
+
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+
+                if (code.Length == 0)
+                {
+                    return "[" + name + "]";
+                }
+
+                return code + " [" + name + "]";
+            }
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
       }
 
 
